The test helper that builds WM_COPYDATA payloads only understands ints and strings. A null string cannot be expressed at all: it fails with a NullReferenceException, even though the readers treat a length of -1 as a null string. A test that needs a two-byte length prefix or raw bytes has to assemble the byte array by hand, and any other value fails with a bare cast error. The helper should also accept a null string, a short written big-endian in two bytes, and a byte array copied as is. Any other type should be refused with a message naming the type.

Today `Payload` loops over its `parts`. For each part it tries `part as string`. When that is null it unboxes the part with `(int)part`, writes the four bytes big-endian, and appends the characters only for strings. That is the whole vocabulary: a boxed int or a string. Two things follow from the unboxing. A null part reaches `(int)part` and throws a NullReferenceException. A boxed short, long or byte array throws an InvalidCastException, because unboxing demands the exact type.

The gap shows up in the tests. The string readers treat a length of -1 as a null string: one test expects "<NULL>" from `Payload(-1)`. So a test that wants a null string inside a longer message has to remember to write the int -1 in its place. Passing the null it means makes the helper throw. Another test builds the payload for code 1001 by hand as `new byte[] { 0, (byte)json.Length }.Concat(json)`. That is a two-byte length followed by raw bytes, which `Payload` cannot express, and it only works while the length fits in one byte.

I want `Payload` to dispatch on the part's type. A null becomes the four-byte length -1 with no characters, matching what the readers take as `<NULL>`. A string keeps its current encoding: the length in characters, then `Encoding.BigEndianUnicode` bytes. An int keeps its four big-endian bytes. A short is written big-endian in two bytes. A byte array is copied as it stands. Anything else throws an ArgumentException whose text names the type, so a test that passes a long sees what went wrong instead of a cast error.

The byte shifting currently sits inline for exactly four bytes. With two widths, a small private `WriteBigEndian(stream, number, size)` walks the shift down from `(size - 1) * 8` to zero in steps of eight. For size 4 that gives shifts 24, 16, 8 and 0. Those are exactly the four shifts of the present inline array, so every int and string payload stays byte for byte the same. A short is widened to int before the call. For size 2 only shifts 8 and 0 are taken, so (short)-1 gives FF FF, as a two-byte field should.

I considered a separate overload or builder for the extra shapes. But most callers already funnel through `Payload(params object[])`, so widening what that one method accepts keeps the tests uniform. The `Deliver` overloads take the resulting byte array unchanged and need no change. The doc comment on `Payload` lists the encodings, so it has to grow to name the null string, the short and the byte array.

Here are a few values. `Payload("a1")` gives 00 00 00 02 00 61 00 31 now and after, unchanged. `Payload("x", (string)null)` today throws a NullReferenceException at the unboxing. Afterwards it gives 00 00 00 01 00 78 FF FF FF FF. `Payload((short)5, new byte[] { 1, 2 })` today throws an InvalidCastException on the short. Afterwards it gives 00 05 01 02, which is the shape the code-1001 test builds by hand, with the length no longer limited to one byte.

There is one edge case. `Payload(null)` with a lone untyped null binds to the params array itself rather than to one element. `parts` is then null and the loop fails before any dispatch. A test must write `Payload((string)null)` to get a single null string. That is ordinary C# params behaviour and not something the helper can see around. An empty byte array writes nothing, which is correct. A negative int keeps writing its two's-complement bytes as before, so `Payload(-2)` and `Payload(10)` still drive the reader tests exactly as they do now.

Tests for the helper should pin down four things. A null element yields FF FF FF FF. A short yields two bytes high first. A byte array passes through untouched. An unsupported type such as a long raises an ArgumentException whose message names it. The existing int and string cases should also show identical bytes. The code-1001 test could probably move to `Payload((short)json.Length, json)` later, but that is a change for that file.

@@ -13,24 +13,53 @@
     static class Messages
     {
         /// <summary>
-        /// A payload as the programs write it: ints big-endian, strings as their length in
-        /// characters and then the characters, high byte first.
+        /// A payload as the programs write it: ints big-endian, shorts big-endian in two bytes,
+        /// strings as their length in characters and then the characters, high byte first, a null
+        /// string as the length -1 with no characters, and byte arrays copied as they stand.
         /// </summary>
         internal static byte[] Payload(params object[] parts)
         {
             MemoryStream stream = new MemoryStream();
             foreach (object part in parts)
             {
-                string text = part as string;
-                int number = text == null ? (int)part : text.Length;
-                stream.Write(new byte[] { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number }, 0, 4);
-                if (text != null)
+                if (part == null)
                 {
+                    WriteBigEndian(stream, -1, 4);
+                }
+                else if (part is string)
+                {
+                    string text = (string)part;
+                    WriteBigEndian(stream, text.Length, 4);
                     byte[] chars = Encoding.BigEndianUnicode.GetBytes(text);
                     stream.Write(chars, 0, chars.Length);
                 }
+                else if (part is int)
+                {
+                    WriteBigEndian(stream, (int)part, 4);
+                }
+                else if (part is short)
+                {
+                    WriteBigEndian(stream, (short)part, 2);
+                }
+                else if (part is byte[])
+                {
+                    byte[] bytes = (byte[])part;
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    throw new ArgumentException("A payload part cannot be a " + part.GetType().Name + ".", "parts");
+                }
             }
             return stream.ToArray();
+        }
+
+        private static void WriteBigEndian(MemoryStream stream, int number, int size)
+        {
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+            {
+                stream.WriteByte((byte)(number >> shift));
+            }
         }
 
         internal static void Deliver(Control window, int dwData, byte[] data)
